The video page trusts the player completely when a video starts. If setting the caption font size or reading the duration fails, the exception escapes an async void handler. The spinner stays up, the play button stays disabled, and the app is likely brought down. If the player reports a duration of zero, NaN or infinity, that value becomes the slider's maximum, and a drag to any position can end the video and dismiss the page. The page should keep playing the video when these calls fail. The slider should only seek or end the video once a real duration is known.

When the web view raises its started event, `VideoWebView_VideoStarted` runs as an async void handler. It awaits `SetFontSize(3)` and then `GetDuration()`, and assigns the duration straight to `VideoSlider.Maximum`. Only after both awaits succeed does it start the one-second timer, switch the play button image, show the web view, hide the spinner and enable the play button. Both awaited calls probably evaluate script inside the player page, so either can fail. That can happen when the player is not ready, when the script errors, or when the result does not parse. Neither call is guarded.

An exception from either call has nowhere to go, because the handler is async void. It is rethrown on the synchronization context and most likely takes the app down. Even if it did not, the rest of the handler never runs. The spinner keeps spinning over a hidden web view, and the play button stays disabled, even though the video may be playing underneath. The font size is purely cosmetic, so it should never decide whether the user can see the video.

The second weakness is what counts as a duration. Whatever `GetDuration()` returns is used as the slider's scale. A player that has not loaded metadata, or one playing a live stream, can plausibly report 0, NaN or infinity. Take a reported duration of 0. `VideoSlider.Maximum` becomes 0, and the slider value is probably clamped to that range. In `VideoSlider_DragCompleted`, `playbackTime` then takes the slider value 0. The check `playbackTime >= VideoSlider.Maximum` is true, so `VideoWebView_VideoEnded` runs. Any drag at all hides the video, responds null if a callback is set, and dismisses the page. The same path is open before the first start event, because the maximum is then whatever the slider was created with. So the slider is only meaningful once a real duration has arrived, and the code has no notion of that.

I want the page to degrade rather than fail. The font size call gets its own try/catch that simply keeps the default size. Reading the duration moves into a small helper that returns a nullable double. It returns null when `GetDuration()` throws, and also when the value is NaN, infinite, or not greater than zero. Given how the ticks count, a usable duration is a positive, finite number of seconds. Centralising this keeps `VideoWebView_VideoStarted` readable. It also means every rule about a usable duration lives in one place.

I considered wrapping the whole body of `VideoWebView_VideoStarted` in one try/catch. That would stop the crash but not the stuck spinner, unless the catch repeated all the UI updates. It would also treat a cosmetic failure the same as a missing duration. Splitting the two concerns lets the video show in every case. The slider is then the only thing that depends on the duration.

The page needs to remember whether it has ever had a usable duration, so I add a private `hasVideoDuration` flag. When the helper returns a value, the handler sets the maximum and the flag. Either way, the slider's `IsEnabled` follows the flag. I do not clear the flag when a later read fails. The started event fires again on every resume, and a transient failure on the second read should not take away a slider that already has a correct scale. So if the first start reports 90 and a resume then throws, the maximum stays at 90, the slider stays enabled, and the timer resumes as before.

The timer only makes sense against a duration: each tick adds one to `playbackTime` and moves the slider to match. Without a duration the counter has nothing to be compared with, and it would only push a disabled slider. So the existing start condition also requires `hasVideoDuration`. I keep the existing `IsRunning == false` check, and its comment about a second start event after a resume, and extend that comment to explain the new condition. Pausing and ending still stop the timer exactly as now.

Before the first start event, nobody knows the duration, yet the slider is probably enabled, because nothing in the code disables it. I disable it in the constructor right after wiring the timer, with a comment saying why. The started handler is then the only place that turns it on, and only with a usable duration. As a second line of defence, `VideoSlider_DragCompleted` checks the flag first. If there is no duration, it puts the thumb back at `playbackTime` and returns, so it neither seeks nor ends the video. The platform may still deliver a drag-completed event, for example one started just before the slider was disabled. In that case the guard keeps the stale scale from being acted on.

With a good duration, nothing changes. If `GetDuration()` returns 90, the maximum is 90, the slider is enabled, and the timer starts. Dragging to 45 seeks to 45, and dragging to 90 still ends the video through `VideoWebView_VideoEnded`, as the existing comment in the drag handler describes. With a duration of 0 under the new code, the helper returns null and the flag stays false. The slider is disabled and the timer does not start, but the web view is shown, the spinner hidden and the play button enabled. The user can still play, pause and watch to the natural end, which still responds (if a callback is set) and dismisses through the ended event.

The caller-visible differences are small. Both presenting sites construct the page with a video id and present it, and they see no API change. The user sees a disabled slider until playback starts, and a slider that stays disabled for a video whose length the player cannot report. Play and pause are unaffected, because `PlayButton_Clicked` does not touch the slider. I leave `OnDisappearing`, the ended handler and the response path alone, since none of them relies on the duration.

Some edge cases remain. A negative duration is rejected along with zero. A very large finite duration is accepted, since it is still a valid scale. The catch in the helper is broad, because the web view wrapper's failure types are not part of its signature. Returning null is the correct outcome whatever the exception is. I assign the awaited result to a `double` local, because the present code assigns it to `Maximum`, so it must already convert implicitly. That keeps the helper working whether the wrapper returns `double` or a narrower numeric type.

A test should pin down several behaviours. When `GetDuration()` throws or returns 0, NaN or infinity, the started handler still hides the spinner, shows the web view and enables the play button. It also leaves the slider disabled and the timer stopped. A drag-completed event without a duration must not call `SeekTo` or dismiss the page, and must reset the slider to `playbackTime`. After a valid first duration, a failed read on a later start must keep the old maximum and restart the timer. A throwing `SetFontSize` must not stop the duration being applied.

@@ -18,6 +18,11 @@
     /// Counted by timer ticks rather than read from the player, and overwritten by a slider drag.
     /// </summary>
     private double playbackTime = 0;
+    /// <summary>
+    /// Whether the player has reported a usable duration. Until it has, the slider's maximum is
+    /// not the video's length, so the slider can neither seek nor end the video.
+    /// </summary>
+    private bool hasVideoDuration = false;
     
     public YouTubeActivitySubPage(string videoId)
     {
@@ -33,6 +38,9 @@
         // Each tick adds one to playbackTime and moves the slider to match.
         videoPlaybackTimer = new Utils.Timer(1000);
         videoPlaybackTimer.Elapsed += VideoPlaybackTimerElapsed;
+        
+        // The slider is enabled once the player has reported a usable duration.
+        VideoSlider.IsEnabled = false;
         
         VideoWebView.VideoStarted += VideoWebView_VideoStarted;
         VideoWebView.VideoPaused += VideoWebView_VideoPaused;
@@ -61,13 +69,32 @@
     
     private async void VideoWebView_VideoStarted()
     {
-        await VideoWebView.SetFontSize(3);
+        // The font size is cosmetic, so a failure to set it must not keep the video from showing.
+        try
+        {
+            await VideoWebView.SetFontSize(3);
+        }
+        catch (Exception)
+        {
+            // Keep the player's default font size.
+        }
+        
         // The slider maximum is the duration, so slider value and playbackTime share one scale.
-        VideoSlider.Maximum = await VideoWebView.GetDuration();
+        // A duration that can't be read leaves the slider disabled rather than on a wrong scale;
+        // a duration read on an earlier start is kept.
+        var duration = await TryGetVideoDuration();
+        if (duration is double videoDuration)
+        {
+            VideoSlider.Maximum = videoDuration;
+            hasVideoDuration = true;
+        }
+        
+        VideoSlider.IsEnabled = hasVideoDuration;
         
         // The timer is started only when stopped, so a second start event after a resume doesn't
-        // start it again.
-        if (videoPlaybackTimer?.IsRunning == false)
+        // start it again. Without a duration playbackTime has nothing to be measured against, so
+        // the timer is not started at all.
+        if (hasVideoDuration && videoPlaybackTimer?.IsRunning == false)
         {
             videoPlaybackTimer?.Start();
         }
@@ -77,6 +104,30 @@
         Spinner.IsVisible = false;
         PlayButton.IsEnabled = true;
         isVideoPlaying = true;
+    }
+    
+    /// <summary>
+    /// Reads the duration from the player, or returns null when the player can't report it or
+    /// reports one that is not a positive, finite number of seconds.
+    /// </summary>
+    private async Task<double?> TryGetVideoDuration()
+    {
+        double duration;
+        try
+        {
+            duration = await VideoWebView.GetDuration();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        
+        if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0)
+        {
+            return null;
+        }
+        
+        return duration;
     }
     
     private void VideoWebView_VideoPaused()
@@ -114,6 +165,14 @@
     
     private void VideoSlider_DragCompleted(object? sender, EventArgs eventArgs)
     {
+        // Before the player reports a duration the slider's scale is not the video's, so a drag
+        // can't be turned into a position. Put the thumb back where playback is.
+        if (!hasVideoDuration)
+        {
+            VideoSlider.Value = playbackTime;
+            return;
+        }
+        
         playbackTime = VideoSlider.Value;
         
         // Dragging to the end (for example, value 90 of maximum 90) ends the video as if it had
